Mistakes with column keys in the BrironexComboHost column list go unnoticed where they are made. Looking up a key the list does not have gives null, so the caller fails later with a bare null reference that names nothing. A column with an empty key, a null column, or a second column under a key already in use is accepted silently, and the second one can never be found by key. Each of these should fail at once, with a message saying which key or column is wrong and, for lookups, which keys exist. Valid use must behave as it does today.

The column collection exists to be looked up by key, yet it says nothing when a key is wrong. The string indexer is a plain Find on c.Key == Key, and Find gives null when nothing matches. That null goes straight back to the caller, who nearly always wants to set something on the column. So the failure is a NullReferenceException in the caller's own statement, with neither the key asked for nor the keys that would have worked.

Adding has the opposite fault: it never complains. Add builds a column and hands it to the list, and since the class derives from List, nothing compares the new key with those already present. Because Find returns the first match, a second column under the same key sits in the list but the indexer can never reach it. Someone who later adjusts that key changes the first column and wonders why the second is unaffected. A null or empty key passes through the constructor just as quietly, although a column without a key cannot sensibly be looked up.

Take a list with FName captioned ReportName and ReportName captioned ReportName. Today Columns["Reportname"] returns null, because the comparison is case-sensitive, and setting Frozen on the result raises the bare null reference. With the new getter the same lookup raises a KeyNotFoundException reading "The list has no column 'Reportname'. Its columns are: FName, ReportName." The slip in the casing is obvious from the text alone, which is why I want the known keys in it and not just the missing one.

For the other direction, suppose FName is added with caption ReportName and width 150, then FName again with caption Name and width 80. Today the list holds two entries and Columns["FName"] always gives the one with width 150. After the change the second call throws an ArgumentException saying the list already has a column 'FName', captioned 'ReportName', and that 'Name' cannot be added under the same key. Both captions appear because the key is identical, so the captions are what tells the reader which two calls collided.

I considered letting the indexer keep returning null and leaving callers to test for it. The collection already has a Contains that takes a key, and the code that fills the report template combo asks Contains before it sets Frozen through the indexer, so the polite way to probe is established and unaffected. KeyNotFoundException is what a dictionary raises for the same mistake, and its namespace is already imported. The ArgumentException family does need System, hence the extra using. Any caller elsewhere that compares the indexer's result with null would now get an exception instead; that still has to be checked, though such code would be better off with Contains.

The duplicate check could sit inside the three-argument Add, but a column built by hand and passed to the list would then slip past it. I prefer to declare an Add that takes a column, hiding the inherited one, and let the three-argument form go through it. Its existing this.Add(col) call binds to the new method without being touched, so both routes share one rule. Replacing the List base with a collection that offers overridable insertion would be tighter, but it changes the type callers see, and that is too much for better error reporting.

Hiding has limits I accept. AddRange and Insert still come from List unchecked, as does Add through a variable typed as the base list. The shape of the class invites the Add calls, and those are where a copied line with an unchanged key is most likely. The column-taking Add also rejects null, since a null entry would make any later comparison on c.Key fail far from where it came in.

The key check belongs in the constructor, because that is where a column gets its key, whichever route it takes into the list afterwards. The message quotes the caption, as that is the only readable thing left when the key is empty. I leave Width alone: a zero or negative width may mean something to whatever draws the list, and it is not a question of identity. Captions may repeat freely; the report template list itself gives both FName and ReportName the caption ReportName, so only keys are compared.

That same code clears the columns and then adds ten with distinct, non-empty keys, so it gets the same columns as before, and chaining Hidden onto the returned column still works. An empty list needs its own wording, because "Its columns are:" followed by nothing would look like a broken message. A small private helper supplies either sentence. A null key given to the indexer simply counts as not found.

A test should pin the wrong-case lookup and check that the message contains both the requested key and an existing one, then do a lookup on an empty list. It should add a duplicate through each form of Add and confirm that the count stays at one and the first column is still returned. An empty key, a null key and a null column each need a case, and so does Contains answering false for an unknown key without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,8 +16,17 @@
         public bool Hidden = false;
         public bool Frozen = false;
 
+        /// <summary>
+        /// Describes a column. The key is what the column is looked up by, so it cannot be empty.
+        /// </summary>
         public BrironexComboHostColumn(string Key, string Caption, int Width)
         {
+            if (string.IsNullOrEmpty(Key))
+            {
+                throw new ArgumentException(
+                    string.Format("The column captioned '{0}' needs a key to be looked up by.", Caption), "Key");
+            }
+
             this.Key = Key;
             this.Caption = Caption;
             this.Width = Width;
@@ -24,10 +34,14 @@
     }
 
     /// <summary>
-    /// The columns of a BrironexComboHost, looked up by key.
+    /// The columns of a BrironexComboHost, looked up by key. A key stands for one column only: adding
+    /// it a second time, or asking for one that is not there, is an error that names the key.
     /// </summary>
     public class BrironexComboHostColumnCollection : List<BrironexComboHostColumn>
     {
+        /// <summary>
+        /// Adds a column and returns it, so that it can be set up further. The key must be new to the list.
+        /// </summary>
         public BrironexComboHostColumn Add(string Key, string Caption, int Width)
         {
             BrironexComboHostColumn col = new BrironexComboHostColumn(Key, Caption, Width);
@@ -35,14 +49,57 @@
             return col;
         }
 
+        /// <summary>
+        /// Adds a ready-made column. A lookup only ever finds the first column with a key, so a second
+        /// one under the same key is refused.
+        /// </summary>
+        public new void Add(BrironexComboHostColumn Column)
+        {
+            if (Column == null)
+            {
+                throw new ArgumentNullException("Column");
+            }
+            if (this.Contains(Column.Key))
+            {
+                throw new ArgumentException(string.Format(
+                    "The list already has a column '{0}', captioned '{1}'; '{2}' cannot be added under the same key.",
+                    Column.Key, this[Column.Key].Caption, Column.Caption));
+            }
+            base.Add(Column);
+        }
+
         public bool Contains(string Key)
         {
             return this.Exists(c => c.Key == Key);
         }
 
+        /// <summary>
+        /// The column with the given key. Throws KeyNotFoundException when the list has none.
+        /// </summary>
         public BrironexComboHostColumn this[string Key]
         {
-            get { return this.Find(c => c.Key == Key); }
+            get
+            {
+                BrironexComboHostColumn col = this.Find(c => c.Key == Key);
+                if (col == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("The list has no column '{0}'. {1}", Key, this.DescribeKeys()));
+                }
+                return col;
+            }
+        }
+
+        /// <summary>
+        /// The keys in the list, worded for an error message.
+        /// </summary>
+        private string DescribeKeys()
+        {
+            if (this.Count == 0)
+            {
+                return "It has no columns at all.";
+            }
+            return "Its columns are: " + string.Join(", ", this.ConvertAll(c => c.Key).ToArray()) + ".";
         }
     }
 
@@ -66,6 +123,9 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The columns the list is described by. Ask its Contains first when a key may be missing.
+        /// </summary>
         public BrironexComboHostColumnCollection Columns
         {
             get { return varColumns; }
